A clan skill config holds its levels and the skills each level requires, but it cannot say what stands between a clan and the next level. Every caller has to turn the clan's current level into a list position, notice when the skill is already at its top level, and compare each requirement with the clan's skills itself. Given a clan's current skill levels, the config should tell which level of a skill comes next, if any, and which requirements of a level are still unmet. Skills the clan lacks count as level 0. Existing members stay as they are.

Today ClanSkillConfig is purely a holder of data. Its constructor fills a list of LevelConfig objects and exposes it as Levels. Each LevelConfig exposes Requirements, and each SkillRequirement is a Name and a Level read from the server data. Nothing in these classes takes the state of a clan and compares it with the config, so the rule for reading the data is left to whoever uses it.

That rule has three parts that are easy to get slightly wrong. The position of a level in the list is its number minus one, so a clan at level 2 finds the next level at index 2, which looks like an off-by-one mistake unless one knows the convention. A clan at the top level has no next entry. A clan that has never learned a required skill probably has no entry for it at all, and that has to mean level 0 rather than a failed lookup. All three follow from the config, so I want the answers here.

I take the clan's state as an IDictionary<string, int> from skill name to current level. The skills config keeps its ClanSkillConfig objects in a dictionary under the same name that it passes to the constructor, so Name is the natural key for a skill's own level. The name in a requirement probably refers to the same set of names, but that should be checked against real server data. With one dictionary type for every question, a caller builds it once and passes it to both the skill and the level.

The work splits along the existing classes. SkillRequirement gets IsMet, because it owns the Name and the Level being compared. LevelConfig gets GetMissingRequirements, which collects the requirements that IsMet rejects. ClanSkillConfig gets GetNextLevel, which looks up its own Name and returns the matching LevelConfig. I considered returning only a boolean for a whole level, but a clan screen most likely wants to show what is missing, and an empty list already says that nothing is. GetNextLevel does not check requirements itself, because a blocked level must still be available for display.

I would rather not lean on members of ReadonlyList, since what it offers for counting and iterating would have to be checked first. The constructors already build plain List objects, so I keep those in the private fields _levels and _requirements and read from them. Levels and Requirements are still constructed from the same lists with the same calls, so callers of those fields see no difference.

Take a requirement with Name "mining" and Level 3, and a clan whose dictionary holds "mining" at 2. Under the present lines the caller gets only the two values and must do the comparison. Under the new lines IsMet evaluates 2 >= 3 and returns false, so GetMissingRequirements returns a list with that one requirement. With "mining" at 3 the list is empty. For a skill with three levels, a clan at 2 gets the entry at index 2, whose Level is 3, and a clan at 3 gets null.

A missing dictionary entry needs no special branch, because TryGetValue sets its out value to 0 when the key is absent. An unlearned skill therefore yields the first level, and a requirement above 0 counts as unmet. A skill with no levels returns null straight away, and so does a clan whose level is higher than the config knows, since the comparison is >= and not ==. A negative level makes no sense as input, and I leave it to the list's own range exception rather than inventing a meaning for it. GetMissingRequirements builds a fresh list on each call, so a caller may sort or change it without touching the config.

Tests should pin the boundaries: GetNextLevel for an absent skill, for a middle level, for exactly the last level and for one beyond it. For requirements they should cover a level just below, equal to and above the required one, an absent skill, and a level without requirements, which must give an empty list and not null. One case with several unmet requirements should confirm that they come back in config order.

@@ -13,6 +13,7 @@
 	public class ClanSkillConfig {
 		public readonly string Name;
 		public readonly ReadonlyList<LevelConfig> Levels;
+		private readonly List<LevelConfig> _levels;
 
 		public ClanSkillConfig(string name, CommandData data) {
 			Name = name;
@@ -24,7 +25,21 @@
 				var level = new LevelConfig(i, skillLevels.GetCommandData(i.ToString()));
 				levels.Add(level);
 			}
+			_levels = levels;
 			Levels = new ReadonlyList<LevelConfig>(levels);
+		}
+
+		// clanSkills maps skill names to the levels the clan has now; a skill that is not in it
+		// counts as level 0. Returns null when this skill has no further level. The requirements
+		// of the returned level are not checked here.
+		public LevelConfig GetNextLevel(IDictionary<string, int> clanSkills) {
+			int current;
+			clanSkills.TryGetValue(Name, out current);
+			// Level N sits at index N - 1, so the current level is the index of the next one.
+			if(current >= _levels.Count) {
+				return null;
+			}
+			return _levels[current];
 		}
 
 		public class SkillRequirement {
@@ -35,12 +50,20 @@
 				Name = data.GetString("name");
 				Level = data.GetInt("level");
 			}
+
+			// A skill that is not in clanSkills counts as level 0.
+			public bool IsMet(IDictionary<string, int> clanSkills) {
+				int current;
+				clanSkills.TryGetValue(Name, out current);
+				return current >= Level;
+			}
 		}
 
 		public class LevelConfig {
 			public readonly int Level;
 			public readonly EntityContainer Price;
 			public readonly ReadonlyList<SkillRequirement> Requirements;
+			private readonly List<SkillRequirement> _requirements;
 			public ReadonlyList<BuffConfig> Buffs;
 
 			public LevelConfig(int level, CommandData data) {
@@ -67,7 +90,20 @@
 						requirements.Add(requirement);
 					}
 				}
-				Requirements = new ReadonlyList<SkillRequirement>(requirements);    
+				_requirements = requirements;
+				Requirements = new ReadonlyList<SkillRequirement>(requirements);
+			}
+
+			// Returns the requirements the clan does not meet yet, in config order. The list is
+			// empty when nothing is missing, and it is a new one on each call.
+			public List<SkillRequirement> GetMissingRequirements(IDictionary<string, int> clanSkills) {
+				List<SkillRequirement> missing = new List<SkillRequirement>();
+				foreach(SkillRequirement requirement in _requirements) {
+					if(!requirement.IsMet(clanSkills)) {
+						missing.Add(requirement);
+					}
+				}
+				return missing;
 			}
 		}
 	}
